When pages are printed to image files they can only come out in colour. Someone who wants a greyscale proof, or an image for a black and white printer, has to convert every page afterwards in another program. Please let the form that starts the printing ask for greyscale pages. Each pixel should keep its perceived brightness, so that coloured text and artwork stay distinguishable, and white paper must stay pure white. It should work for every image format we save. Colour stays the default, and existing callers must get exactly the output they get today without being altered.

The controller takes its settings through the constructor and keeps them in fields: the owner form, the image format, the scale, the JPEG quality and the output folder. None of them says anything about colour. At the end of a page, the drawing surface is disposed, the page bitmap gets its real resolution, and the output file name is built. Nothing on that path touches the pixels, so whatever colours the document drew are the colours that go out. That is the whole gap: the choice does not exist, so a form cannot offer it.

There are two places where greyscale could be applied. One is while drawing, by asking each document to use grey brushes and images. That would spread the matter over every print form and would never cover artwork supplied by the user. The other is after drawing, on the finished page. The finished page is a single bitmap that already contains text, lines and pictures together, so one pass over it covers everything. I take the second.

The right moment is at the end of the page, straight after the `Graphics` is disposed and the reference cleared. While a `Graphics` is alive on a bitmap, locking its pixels is liable to fail, and drawing might still be pending. After the disposal the bitmap is free to be locked. Doing it before the file name is built also means the pixels are settled well before the page is written, so no format needs a branch of its own.

For the switch itself I prefer a settable property, `Grayscale`, backed by a field that starts as false. The constructor already has five arguments, and the print forms and the existing test all call it with exactly those five. A sixth argument would be a bare true or false at the end of a long call. With a property those calls compile and behave as they do now, and a form that wants grey can set it in an object initializer even where it stores the result as a plain `PrintController`.

I considered following the page settings' own `Color` flag instead of adding a switch. That flag can depend on the selected printer, so a machine whose default printer is monochrome could suddenly start producing grey images without anybody having asked. The output must not change for existing callers, so the decision has to be explicit.

For the conversion I use the usual luma weights, 0.299 for red, 0.587 for green and 0.114 for blue, in integer arithmetic with 500 added before dividing by 1000 to round. A plain average of the three channels would be simpler, but it would give pure red, green and blue the same grey of 85, and coloured text on a coloured ground could disappear. The weights add up to exactly 1000, so white gives 255500 / 1000, which is 255 in integer division, and the paper stays pure white. Black gives 500 / 1000, which is 0.

Some example pixels make the difference concrete. A pure red pixel, (255, 0, 0), is left as it is at the end of a page today. With `Grayscale` set, it gives 76245 plus 500, divided by 1000, so it becomes (76, 76, 76). Pure green becomes 150 in all three channels and pure blue becomes 29. With the property left at false the conversion is not called at all, and red remains (255, 0, 0).

The pixels are read through `LockBits` as 24-bit data, where the bytes of a pixel are ordered blue, green, red. Rows in such a bitmap are padded to a multiple of four bytes: a page five pixels wide has 15 bytes of pixels in a row of 16. I therefore step by the stride, but copy only width times three bytes, so the padding is neither computed nor written. Working one row at a time also needs just a small buffer rather than a second copy of the page, which matters because these bitmaps can be large. The unlock sits in a `finally`, so the bitmap is not left locked if a copy throws.

I keep three channels rather than building an 8-bit indexed bitmap. Indexed output might give smaller files, but it would hand the encoders a different kind of image, and I would have to check how Mono treats that for each format. The price is that the files are probably larger than they need to be. For GIF the encoder has to reduce the page to a palette anyway, so the exact shades there still have to be checked.

A test should print a page with solid red, green, blue and untouched white areas to PNG, which is lossless, and check for 76, 150, 29 and 255 with equal channels away from the edges. A page with an odd pixel width would guard the row stepping. The same page printed without setting the property should still show pure red, which pins the default. JPEG is a poor choice for exact values, since its compression may shift them slightly.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ElmeLix.Apps
@@ -11,6 +12,7 @@
     /// 인쇄 페이지를 프린터 대신 이미지 파일로 출력하는 PrintController.
     /// 페이지마다 한 장의 이미지를 출력폴더에 "문서이름_001.jpg" 처럼 저장한다.
     /// 해상도는 300 dpi 에 배율(scale)을 곱한 값이고, 그리는 좌표는 프린터와 같이 1/100 inch 이다.
+    /// 기본은 컬러로 저장하고, Grayscale 을 켜면 회색조로 저장한다.
     /// </summary>
     public class PrintControllerFile : PrintController
     {
@@ -24,6 +26,7 @@
         private float m_fScale;             // 배율 (1.0 = 100%)
         private long m_nJpegQuality;        // JPEG 품질 (0~100)
         private string m_strFolder;         // 이미지를 저장할 폴더
+        private bool m_bGrayscale = false;  // 회색조로 저장할지 여부
 
         private int m_nPage = 0;            // 현재 페이지 번호
         private Bitmap m_bmpPage = null;    // 현재 페이지 이미지
@@ -36,6 +39,16 @@
             m_fScale = scale;
             m_nJpegQuality = jpegQuality;
             m_strFolder = folder;
+        }
+
+        /// <summary>
+        /// true 이면 페이지를 회색조로 바꾸어 저장한다. 기본값은 false (컬러).
+        /// 인쇄를 시작하기 전에 정한다.
+        /// </summary>
+        public bool Grayscale
+        {
+            get { return m_bGrayscale; }
+            set { m_bGrayscale = value; }
         }
 
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
@@ -76,6 +89,12 @@
             m_grpPage = null;
             m_bmpPage.SetResolution(PageDpi * m_fScale, PageDpi * m_fScale);
 
+            // Graphics 를 해제한 뒤라야 이미지의 화소를 잠글 수 있다
+            if (m_bGrayscale)
+            {
+                ConvertToGrayscale(m_bmpPage);
+            }
+
             string fileName = string.Format("{0}_{1:000}.{2}", document.DocumentName, m_nPage, GetExtension(m_format));
             // GDI+ 는 역슬래시 경로를 그대로 열지 못하므로 스트림으로 저장한다
             using (FileStream fs = new FileStream(Path.Combine(m_strFolder, fileName), FileMode.Create, FileAccess.Write))
@@ -102,6 +121,39 @@
             m_owner.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// 이미지의 모든 화소를 밝기(0.299R + 0.587G + 0.114B)만 남긴 회색으로 바꾼다.
+        /// </summary>
+        private static void ConvertToGrayscale(Bitmap bmp)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            try
+            {
+                // 행 끝의 채움 바이트를 빼고 화소 부분만 한 행씩 처리한다
+                byte[] row = new byte[rect.Width * 3];
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    IntPtr ptr = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(ptr, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x += 3)
+                    {
+                        // 24bpp 의 바이트 순서는 B, G, R 이다
+                        int sum = row[x] * 114 + row[x + 1] * 587 + row[x + 2] * 299;
+                        byte gray = (byte)((sum + 500) / 1000);
+                        row[x] = gray;
+                        row[x + 1] = gray;
+                        row[x + 2] = gray;
+                    }
+                    Marshal.Copy(row, 0, ptr, row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
         private static ImageCodecInfo GetEncoder(ImageFormat format)
         {
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
